A caller that starts Gumbler and wants the resulting match has to subscribe to the match-opened event and then unsubscribe by hand. Starting Gumbler should optionally take a callback that runs once with the next opened match and is then released automatically.

Today `StartOrInstallGumbler(userInfo, gameSettings)` only passes the request on to `GumblerManager.Instance`, and only when `GumblerManager.WasInit` is true. The match comes back later through the static `openMatchEvent`, which the manager raises. The game controller adds `startTournament` to that event and later removes it. Any other caller has to repeat that pattern. A caller that forgets to remove its handler keeps receiving matches from later sessions. The class already declares a private static `openMatchCallback` field, but nothing uses it. It is the natural place to keep a pending one-shot callback.

I am adding an overload that takes an `Action<GumblerMatch> onMatch`. I am not changing the two-argument signature, because existing callers use it. The overload stores the callback in `openMatchCallback` and attaches a private static forwarding handler to `openMatchEvent`. The handler is attached before the manager is called, so a match raised synchronously is not missed. It first removes any earlier copy of itself, so the handler is never attached twice. When the event fires, the handler detaches itself, clears the field and then invokes the stored callback. Removing a handler while the event is being raised is safe, because the multicast delegate being invoked is an immutable snapshot. I chose a stored callback plus one fixed handler over wrapping a closure: a fixed method can be reliably removed with `-=`.

Edge cases: if the overload is called again before a match arrives, the newer callback replaces the older one, and the older one is never called. If `onMatch` is null, the handler still detaches on the next match and calls nothing. Before init the overload behaves like the existing method. It does nothing, and it does not keep the callback. A test should check three things: the callback fires exactly once even when `openMatchEvent` is raised twice, other subscribers such as `startTournament` still receive every match, and nothing is stored when the manager has not been initialised.

For example, a caller passes a lambda that records the match, and the manager then raises `openMatchEvent` twice. Under the present lines there is no such parameter, so the caller must subscribe manually and would see both matches unless it unsubscribes. Under the new lines the lambda sees only the first match, and `openMatchCallback` is null afterwards.

@@ -38,6 +38,7 @@
 		[SerializeField] private GumblerManager gumblerManager;
 
 		private static Action<bool> isGumblerEnabledCallback;
+		// One-shot callback passed to StartOrInstallGumbler; cleared once the next match opens.
 		private static Action<GumblerMatch> openMatchCallback;
 
 		#endregion
@@ -80,6 +81,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Same as above, but onMatch is called once with the next opened match. A newer call
+		/// replaces a pending callback. Before init the request and the callback are both dropped.
+		/// </summary>
+		public static void StartOrInstallGumbler(GumblerUserInfo userInfo, Dictionary<string, string> gameSettings, Action<GumblerMatch> onMatch)
+		{
+			if(GumblerManager.WasInit)
+			{
+				openMatchEvent -= InvokeOpenMatchCallback;
+				openMatchCallback = onMatch;
+				openMatchEvent += InvokeOpenMatchCallback;
+				GumblerManager.Instance.StartOrInstallGumbler(userInfo, gameSettings);
+			}
+		}
+
+		private static void InvokeOpenMatchCallback(GumblerMatch match)
+		{
+			openMatchEvent -= InvokeOpenMatchCallback;
+			Action<GumblerMatch> callback = openMatchCallback;
+			openMatchCallback = null;
+			if(callback != null)
+			{
+				callback(match);
+			}
+		}
+
 		public static bool IsGumblerGame()
 		{
 			if(GumblerManager.WasInit)
